A bus category read from XML loses its communication types and physical layers when the document binds the FDT data types namespace to a prefix other than fdt, or makes it the default. Such documents are equally valid, so these entries should be read too. Documents using the fdt prefix must read as before.

The reading loop switches on `xmlReader.Name`, which is the qualified name as typed in the document, and compares it with `fdt:CommunicationTypeEntry` and `fdt:PhysicalLayer`. A prefix is only a local alias, and what identifies the element is its namespace, `x-schema:FDTDataTypesSchema.xml`, which `WriteInstanceToXml` already uses for the start element. A document that picks another alias matches neither case, and the switch has no default, so its entries vanish without an error or a log message.

Take `<d:PhysicalLayer>` with `d` bound to that namespace. At present `Name` is `d:PhysicalLayer`, no case applies and nothing reaches `physicalLayers`. With the namespace considered, `LocalName` is `PhysicalLayer` and one entry is added. An unprefixed `<CommunicationTypeEntry>` under a default declaration of the same namespace behaves likewise. `<fdt:PhysicalLayer>` gives one entry both ways.

Switching on `LocalName` alone would be shorter, but it would also pick up a `PhysicalLayer` from an unrelated namespace, which is skipped today. Checking only the namespace is too strict the other way: the present comparison accepts the `fdt` prefix whatever URI it is bound to, and a document that spells the URI differently would stop loading its entries. I therefore accept an element if it has the `fdt` prefix or belongs to the namespace, and then switch on the local name. The URI becomes a constant shared by reading and writing so the two cannot drift apart. The written prefix and namespace stay as they are, and the comment there needs rewording because prefixed names no longer decide the match.

A test should pin down four inputs: the `fdt` prefix, another prefix, a default namespace, and a same-named element from a foreign namespace, which must still be ignored. The child constructors receive the same reader as before and probably only read from the current element, but that still has to be checked for other prefixes. So does the code that locates the bus category element itself, since it may compare prefixed names too.

@@ -25,6 +25,10 @@
         /// </summary>
         private Guid busCategoryValue;
         private string busCategoryName;
+        /// <summary>
+        /// Namespace of the FDT data types schema, to which the bus category and its children belong.
+        /// </summary>
+        private const string FdtNamespace = "x-schema:FDTDataTypesSchema.xml";
 
         /// <summary>
         /// Gets the GUID of the bus category, which is defined in the FDT specification. 
@@ -200,22 +204,22 @@
                     // below does not handle, so it reaches the caller.
                     busCategoryValue = new Guid(busCategoryGUIDString);
                     busCategoryName = xmlReader.GetAttribute("busCategoryName");
-                    // The subtree reader confines the loop to this element, but NodeType and Name
+                    // The subtree reader confines the loop to this element, but the node properties
                     // are read from the outer reader, which moves in step with it.
                     XmlReader subTreeReader = xmlReader.ReadSubtree();
                     while (subTreeReader.Read())
                     {
-                        if (xmlReader.NodeType == XmlNodeType.Element)
+                        // Child elements are identified by their namespace, whatever prefix it is
+                        // bound to. The "fdt" prefix is accepted with any namespace.
+                        if (xmlReader.NodeType == XmlNodeType.Element
+                            && (xmlReader.Prefix == "fdt" || xmlReader.NamespaceURI == FdtNamespace))
                         {
-                            switch (xmlReader.Name)
+                            switch (xmlReader.LocalName)
                             {
-                                case "fdt:CommunicationTypeEntry":
-                                    // Child elements are matched by their prefixed name, so a
-                                    // CommunicationTypeEntry written under another prefix is
-                                    // skipped.
+                                case "CommunicationTypeEntry":
                                     communicationTypeEntries.Add(new CommunicationTypeEntry(this.resourceManager, xmlReader));
                                     break;
-                                case "fdt:PhysicalLayer":
+                                case "PhysicalLayer":
                                     physicalLayers.Add(new PhysicalLayer(this.resourceManager, xmlReader));
                                     break;
                             }
@@ -299,9 +303,9 @@
                 TraceWrapper.WriteMessageToLog(AbstractBaseElement.traceSource, resourceManager, "ArgumentNullException.XmlWriter", System.Diagnostics.TraceEventType.Error);
                 throw new ArgumentNullException("xmlWriter");
             }
-            // The prefix and namespace must match what the reader expects, since the reader
-            // matches children by the "fdt:" prefixed name.
-            xmlWriter.WriteStartElement("fdt", "BusCategory", "x-schema:FDTDataTypesSchema.xml");
+            // The namespace is the one the reader identifies children by; the "fdt" prefix is
+            // kept for consumers that compare prefixed names.
+            xmlWriter.WriteStartElement("fdt", "BusCategory", FdtNamespace);
             base.WriteBaseAttributes(xmlWriter, true);
             // Always written, so a category read without the attribute is written back with the
             // all-zero GUID.
